Road trucks 11 to 20 and 21 to 30 are the same ten trucks as 1 to 10, yet both the side-view picture lookup and the cargo lookup for road vehicles spell out all three blocks by hand. Giving one truck a different picture or cargo means repeating the change for each block, and a missed one leaves matching trucks disagreeing without any error. State each truck once per lookup and keep the repeat rule in a single place that both lookups share. Every index must give exactly the picture and cargo it gives today.

The two road vehicle lookups, prinotorBuszKisKepVisszaadasTexturekent and buszMitTudSzallitani, are long switches over the same index. Each has a bus at 0, a block of trucks, and then the same trucks again at 11 to 20 and at 21 to 30. The summaries already admit this: the picture one says the three blocks repeat the same ten pictures in the same order, and the cargo one says 4, 14 and 24 all give 9. So the rule is known and written down, but only as prose. The code restates its consequence case by case.

The cost falls on whoever changes a truck next. If the steel truck gets a new picture, the name has to change at 18 and 28 as well as in the first block, and nothing fails when one of them is forgotten. The player simply sees two trucks that should look alike looking different. The cargo side has the same trap with a worse symptom, because a forgotten entry gives a plausible but wrong product number instead of an obvious hole.

The cause is that the repetition has no home in the code. I want one small function that knows about it, with both lookups asking it first. I call it prinotorTeherautoAlapTipus, in the style of the neighbouring names. For 11 to 30 it returns the matching index in 1 to 10, and for anything else it returns what it was given. The switches then need entries only for 1 to 10 and for the indices that really stand alone.

The arithmetic deserves care, because the blocks start at 1 and not at 0. A plain remainder by ten would send 20 and 30 to 0, which is the bus: ore trucks would show side_bus_01 and carry cargo 0. Shifting down by one before the remainder and back up afterwards avoids that. With (mimi - 1) % 10 + 1, 11 gives 1, 20 gives 10, 21 gives 1 and 30 gives 10, so both ends of both blocks land where they should.

The bounds matter just as much. Without an upper limit, 31 would fold to 1 and the second bus would turn into the animal truck, and 33 would fold to 3 and lose its coal. Indices in the gap from 36 to 132, which the summary says return null, would start to produce trucks. With the range held to 11 through 30, all of these pass through untouched and reach the same case, or the same default, as they do now. A negative index also passes through unchanged.

Take index 17 in the picture lookup. At present it has its own case that loads depobaJarmuvek/side_truck_waste, and 27 has another that loads the same name. Afterwards 17 becomes (17 - 1) % 10 + 1, which is 7, and so does 27, and both are answered by the single entry for 7. By the summary that entry is the same waste truck, so the texture that comes back is the same one.

Take index 24 in the cargo lookup. At present its own case returns 9. Afterwards it folds to 4, and the summary gives 9 for 4, 14 and 24 alike. Index 30 is the edge worth following too: its case returns 7 today, it folds to 10, and the case for 10 directly above the repeated block also returns 7. Its picture is side_truck_ore, which is equally what case 10 loads.

Everything rests on the first block really being identical to the other two. The cases for 11 to 20 and 21 to 30 agree with each other entry by entry in both lookups, including the oil truck, which returns VASUTIHIDEPITES at 19 and at 29. For 1 to 9 I rely on the summaries, and I compare those entries with the repeated ones before trusting the fold, since a single odd entry there would become a silent change of behaviour.

I considered stacking the labels, so that case 1, case 11 and case 21 share one body. That removes the repeated bodies, but the rule would still be spelled out label by label in two places, and a new block of ten would again mean twenty more labels. It improves the look of the switches without giving the rule a home.

A pair of arrays indexed by type is the other obvious route. It would replace the switches completely, but it needs its own bounds checks and something to stand for the wide gap before 133. It would also drop the one-entry-per-index form that the summaries describe and compare. That is a bigger reshaping than the problem calls for. Keeping the switches leaves the entries for the buses and the coal trucks exactly as they are.

Deriving the picture from the cargo, or the other way round, does not work either. Trucks 12 and 17 both return cargo 2, yet one is drawn as side_truck_garbage and the other as side_truck_waste. The index is the only thing that tells them apart, so the two lookups have to stay separate and share only the folding step.

Callers should notice nothing. Both lookups keep their signatures and stay instance methods. The rest of the program passes myLittleVehicle.type to the cargo lookup and uses the result directly as an index, so even a small slip in a returned number would matter there. The picture lookup is also called with the constant 134, which lies well above the folded range and goes to its own entry as before. The folding function can be static and private, because it needs no window state and nothing outside the class has a reason to call it.

The comments need to keep up. The note at the top of the file describes the index layouts in general, so it should mention that both road lookups read 11 to 30 as 1 to 10. The cargo summary should say that these trucks take the value of their twin. Inside each switch I leave a short remark where the sequence jumps from 10 to 31, because otherwise a reader could take the jump for a hole and helpfully fill it with cases that can never be reached.

A test should pin the whole table and not just a sample. For every n from 1 to 10, both lookups should give the same answer for n, n + 10 and n + 20, and that answer should equal the value returned today. Around the edges, 0 and 31 should still be buses with cargo 0, 33 should still give cargo 8, and 36 should still give null and -1. Indices 20 and 30 deserve explicit checks of their own, since they are the ones a careless remainder would turn into buses.

@@ -5,7 +5,8 @@
  * createTexts then reads myLittleVehicle and statOr to fill either the detail view or up to 32
  * stop names, so a vehicle must be selected after any showHide that closed the panel. The picture
  * lookups load from Resources under depobaJarmuvek and return null for unmapped indices, while the
- * cargo lookups follow the road and wagon index layouts and return -1 outside them. The fields
+ * cargo lookups follow the road and wagon index layouts and return -1 outside them. Both road
+ * lookups read the repeated trucks 11 to 30 as 1 to 10, so each truck is listed once. The fields
  * declared here are static, so every window instance shares them.
  */
 using UnityEngine;
@@ -345,6 +346,18 @@
 			}
 		}
 		/// <summary>
+		/// Folds the repeated truck blocks 11 to 20 and 21 to 30 onto 1 to 10, so 14 and 24 give 4
+		/// and 20 and 30 give 10. Every other index, buses and coal trucks included, comes back
+		/// unchanged.
+		/// </summary>
+		static int prinotorTeherautoAlapTipus(int mimi)
+		{
+			if (mimi >= 11 && mimi <= 30) {
+				return (mimi - 1) % 10 + 1;
+			}
+			return mimi;
+		}
+		/// <summary>
 		/// Road vehicle index to picture: 0, 31 and 32 are buses; the blocks 1 to 10, 11 to 20 and
 		/// 21 to 30 repeat the same ten truck pictures in the same order, so n and n+10 look alike;
 		/// 33 to 35 are coal trucks and 133 to 135 load side_truck_01 to 03. Gaps such as 36 to 132
@@ -352,7 +365,7 @@
 		/// </summary>
 		public Texture prinotorBuszKisKepVisszaadasTexturekent(int mimi)
 		{
-			switch (mimi)
+			switch (prinotorTeherautoAlapTipus(mimi))
 			{
 			case 0:
 				return (Texture)Resources.Load("depobaJarmuvek/side_bus_01");
@@ -389,66 +402,7 @@
 			case 10:
 				return (Texture)Resources.Load("depobaJarmuvek/side_truck_ore");
 				break;
-			case 11:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_animal");
-				break;
-			case 12:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_garbage");
-				break;
-			case 13:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_goods");
-				break;
-			case 14:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_lumber");
-				break;
-			case 15:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_grain");
-				break;
-			case 16:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_mail");
-				break;
-			case 17:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_waste");
-				break;
-			case 18:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_steel");
-				break;
-			case 19:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_oil");
-				break;
-			case 20:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_ore");
-				break;
-			case 21:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_animal");
-				break;
-			case 22:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_garbage");
-				break;
-			case 23:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_goods");
-				break;
-			case 24:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_lumber");
-				break;
-			case 25:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_grain");
-				break;
-			case 26:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_mail");
-				break;
-			case 27:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_waste");
-				break;
-			case 28:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_steel");
-				break;
-			case 29:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_oil");
-				break;
-			case 30:
-				return (Texture)Resources.Load("depobaJarmuvek/side_truck_ore");
-				break;
+			// 11 to 30 never arrive here; prinotorTeherautoAlapTipus turns them into 1 to 10.
 			case 31:
 				return (Texture)Resources.Load("depobaJarmuvek/side_bus_02");
 				break;
@@ -631,12 +585,12 @@
 		}
 		/// <summary>
 		/// Cargo for a road vehicle index, laid out like prinotorBuszKisKepVisszaadasTexturekent: buses
-		/// 0, 31 and 32 give 0, the three truck blocks repeat the same ten values, coal trucks 33
+		/// 0, 31 and 32 give 0, trucks 11 to 30 take the value of their twin in 1 to 10, coal trucks 33
 		/// to 35 give 8 and anything else gives -1. For example 4, 14 and 24 all give 9.
 		/// </summary>
 		public int buszMitTudSzallitani(int mitype)
 		{
-			switch (mitype)
+			switch (prinotorTeherautoAlapTipus(mitype))
 			{
 			case 0:
 				return 0;
@@ -671,66 +625,7 @@
 			case 10:
 				return 7;
 				break;
-			case 11:
-				return 3;
-				break;
-			case 12:
-				return 2;
-				break;
-			case 13:
-				return 5;
-				break;
-			case 14:
-				return 9;
-				break;
-			case 15:
-				return 4;
-				break;
-			case 16:
-				return 1;
-				break;
-			case 17:
-				return 2;
-				break;
-			case 18:
-				return 6;
-				break;
-			case 19:
-				return VASUTIHIDEPITES;
-				break;
-			case 20:
-				return 7;
-				break;
-			case 21:
-				return 3;
-				break;
-			case 22:
-				return 2;
-				break;
-			case 23:
-				return 5;
-				break;
-			case 24:
-				return 9;
-				break;
-			case 25:
-				return 4;
-				break;
-			case 26:
-				return 1;
-				break;
-			case 27:
-				return 2;
-				break;
-			case 28:
-				return 6;
-				break;
-			case 29:
-				return VASUTIHIDEPITES;
-				break;
-			case 30:
-				return 7;
-				break;
+			// 11 to 30 are folded onto 1 to 10 here as well, so they need no cases of their own.
 			case 31:
 				return 0;
 				break;
